The batch enrichment treats every cancellation exception as the user pressing Stop. A single contact whose request times out, and so throws a cancellation exception with no stop requested, ends the whole batch. The remaining contacts are skipped, and the summary still says the batch finished, with zero failures.

The reverse also goes wrong. An error that happens only because the user stopped is counted as a failed contact. The summary also says "stopped" even when every contact was processed.

Only a real user stop should end the run. Timeouts should count as failures, and the summary should match what actually happened.

Today `RunAsync` loops over `_batch` and awaits `EnrichmentRunner.EnrichOneAsync` with `_cts.Token`. It has two catch clauses. `catch (OperationCanceledException) { break; }` ends the loop. The bare `catch { failed++; }` counts a failure and moves on. After the loop, the status key is chosen from `_cts.IsCancellationRequested`: it is `pcBatchStopped` if the token was cancelled and `pcBatchDone` otherwise.

The first catch assumes every `OperationCanceledException` comes from our own token. That is not true for network work. An HTTP timeout surfaces as a `TaskCanceledException`, which derives from `OperationCanceledException`, even though nobody asked to stop. The enrichment runner probably talks to the server over HTTP, so a slow server for one contact breaks out of the loop.

Take a batch of three contacts where the second one times out. Today the result is `Done` = 1 and contact three is never tried. The status uses `pcBatchDone`, because `_cts` was never cancelled, with failed = 0. The user is told the batch completed cleanly when a third of it never ran. With the new lines, the timeout lands in the failure branch. That gives failed = 1, contact three is processed, `Done` = 3, and the status is `pcBatchDone` with an honest failure count.

The opposite confusion exists too. When the user stops mid-contact, the runner may fail with something other than a cancellation exception, such as an `HttpRequestException` from an aborted request or an error from disposed state. That lands in `catch { failed++; }`, inflating the failure count with a contact the user deliberately interrupted. The loop only notices the stop on the next iteration.

I want one rule: the batch ends early only when `_cts` has actually been cancelled. An exception filter expresses that directly. `catch when (_cts.IsCancellationRequested)` ends the batch for any exception thrown after the user stopped, whether a cancellation or something else. The existing bare `catch { failed++; }` then receives everything else, timeouts included. I considered catching `TaskCanceledException` separately, but that ties the view model to one transport's exception shape. It would also still misclassify a non-cancellation error caused by a stop. Checking the token state is what the code already does at the top of the loop and for the status, so the filter stays consistent with it.

The status choice also needs to follow what happened rather than the token's final state. If the user presses Stop while the last contact's request is already completing, the runner may return normally. In that case every contact was processed, yet the current code reports `pcBatchStopped`. I track a local `stopped` flag instead. It is set only where the loop actually breaks: at the top-of-loop check, which runs only when another contact remains, and in the filtered catch. The status key is then picked from that flag.

Take a second example: a batch of two where the stop arrives during contact two and the runner still finishes it. Today `Done` = 2 but the status says stopped. With the flag, the loop ends naturally, `stopped` stays false, and the status says done. If a third contact remained, the top check would set `stopped` and break, giving "stopped" correctly. The dictionary of counts passed to `Loc.Instance.T` and the two localization keys stay the same, so no resource string changes.

Edge cases follow. A stop requested before the first contact sets `stopped` at the top check, with `Done` = 0 and the stopped status, as today. `Applied` is only set after a successful runner call, so it is unaffected. `Done` is still not incremented for the interrupted contact. The window's `Closing` handler calls `Cancel()` exactly as before.

A test should pin several behaviours. A runner that throws `TaskCanceledException` without the token being cancelled must yield failed = 1 and continue to the next contact. A runner that throws a non-cancellation exception after `Cancel()` must not increase failed and must produce the stopped status. A cancel during the final contact that completes normally must report done.

@@ -41,9 +41,12 @@
         if (IsRunning) return;
         IsRunning = true;
         int applied = 0, queued = 0, failed = 0;
+        // Set only when the user's stop actually cut the batch short; the token alone can be
+        // cancelled after the last contact already finished.
+        bool stopped = false;
         foreach (var c in _batch)
         {
-            if (_cts.IsCancellationRequested) break;
+            if (_cts.IsCancellationRequested) { stopped = true; break; }
             Current = Loc.Instance.T("pcBatchCurrent", new Dictionary<string, object?> { ["name"] = c.Display });
             try
             {
@@ -52,14 +55,16 @@
                 queued += r.Queued > 0 ? 1 : 0;
                 if (r.Applied > 0) Applied = true;
             }
-            catch (OperationCanceledException) { break; }
-            // A failure for one contact is counted and the next one is tried.
+            // Only the user's own stop ends the batch, whatever the runner throws once it is requested.
+            catch when (_cts.IsCancellationRequested) { stopped = true; break; }
+            // A failure for one contact, including a request that timed out on its own, is counted
+            // and the next one is tried.
             catch { failed++; }
             Done++;
         }
         Current = "";
         IsRunning = false;
-        Status = Loc.Instance.T(_cts.IsCancellationRequested ? "pcBatchStopped" : "pcBatchDone", new Dictionary<string, object?>
+        Status = Loc.Instance.T(stopped ? "pcBatchStopped" : "pcBatchDone", new Dictionary<string, object?>
         {
             ["applied"] = applied, ["review"] = queued, ["failed"] = failed,
         });
